When a point cannot be converted by a chain of several coordinate transforms, the error carries only the failing part's own message. Nobody can tell which part of the chain rejected the point. The error should say which part failed, by position and kind, and still include the original message and exception. It must remain a CoordTransformException, and chains with one part should report errors as they do today.

Transform(DVector2) on the combined transform feeds the vector through CoordTransforms in array order and has no error handling of its own. If a part throws a CoordTransformException, it travels up exactly as the part created it. The part knows nothing about the chain, so its message cannot say where in the chain it sat. Shift grids, RPC models and reprojections all throw this type elsewhere in the program, and chains are built by concatenating such parts, sometimes from a list. The stack trace may give a class, but not which of two parts of the same class failed, and a caller that shows only the message loses even that.

The loop is the one place that knows both the position and the part, so I add the context there. I catch only CoordTransformException, since that is the declared way for a transform to reject a coordinate; a NullReferenceException or anything else should pass through untouched. The new exception has the same type, because FeatureTable and ReprojectDataForm catch it by that type. The existing constructor takes only a message, so I need a second one that accepts an inner exception; without it the original stack trace would be lost. The one-argument constructor stays, as other transforms call it.

Take a chain of three whose second part is a GridShiftTransformation that throws "Coordinate exceeds shift grid". At present the caller gets just that text. With the change it reads "Step 2 of 3 (GridShiftTransformation) failed: Coordinate exceeds shift grid", and InnerException is the exception from the part. If the same part is the only one in the chain, "Step 1 of 1" would be noise, so an exception filter on the array length lets the original exception pass unwrapped.

A chain nested in another chain gets wrapped once per level that has more than one part, so the message reads as a path from the outer step to the inner one. I accept that, because each position refers to the array at its own level. An empty chain still returns the input unchanged. I leave the coordinate out of the text, as I have not checked how DVector2 formats itself. A failing point now costs a second throw, while a successful one only passes through a try block, which should be cheap. Two things still have to be checked: that nobody compares the message text, and that no subclass of CoordTransformException is caught specifically, since wrapping would hide it behind the base type.

Tests should use small fake transforms. One should pin the position, the type name, the original message and the identity of InnerException for a failure in the middle of a chain. Others should confirm that a one-part chain rethrows the very same exception object, that a different exception type is not wrapped, and that a successful chain still applies its parts in array order.

@@ -14,6 +14,14 @@
         : base(msg)
     {
     }
+
+    /// <summary> Constructor. </summary>
+    /// <param name="msg"> The error message. </param>
+    /// <param name="innerException"> The exception that caused this one. </param>
+    public CoordTransformException(string msg, Exception innerException)
+        : base(msg, innerException)
+    {
+    }
 }
 
 
@@ -93,13 +101,26 @@
     /// <summary> Transform 2D . </summary>
     /// <param name="vec"> The vector. </param>
     /// <returns> DVector2. </returns>
+    /// <exception cref="CoordTransformException"> Thrown when a part cannot transform the vector.
+    ///  In a chain of several parts the message names the failing one. </exception>
     public DVector2 Transform(DVector2 vec)
     {
         // Transforms run in array order, each taking the previous output; an empty chain returns
         // the input unchanged.
-        foreach (var trans in CoordTransforms)
-        {
-            vec = trans.Transform(vec);
+        for (int i = 0; i < CoordTransforms.Length; i++)
+        {
+            try
+            {
+                vec = CoordTransforms[i].Transform(vec);
+            }
+            catch (CoordTransformException ex) when (CoordTransforms.Length > 1)
+            {
+                // The part does not know its place in the chain, so it is added here. With a
+                // single part there is nothing to tell apart and the exception passes unchanged.
+                throw new CoordTransformException(
+                    $"Step {i + 1} of {CoordTransforms.Length} ({CoordTransforms[i].GetType().Name}) failed: {ex.Message}",
+                    ex);
+            }
         }
 
         return vec;
